Once the bomb cutscene's animation finishes, the explosion component keeps working every frame. It looks up the Animation component on each frame and reports the DetonateBomb cutscene as completed to the objective manager again on every frame, for as long as the object exists. That is wasted per-frame work, and the objective logic gets flooded with duplicate completion notices for a single cutscene.

After the animation stops, completion should be reported exactly once. From then on the component should cost nothing per frame. Everything else about the explosion should stay as it is: timing, sound and the target swap.

Update is the only code here that runs every frame. It reads `gameObject.animation` and checks `isPlaying`. As soon as that is false, it calls `Singleton.ObjectiveManager.OnPlayerCutSceneCompleted(PlayerModel.CutSceneType.DetonateBomb)`. Nothing records that the call was made, and nothing stops Update afterwards. The existing comment says so: completion is reported on every frame once the animation has stopped, not just once.

So every frame after the clip ends pays for two things. One is the `gameObject.animation` accessor, which is a component lookup and not a field read. The other is a call into the objective manager, which may do arbitrary work and probably does not expect the same cutscene to complete over and over.

Take one example. The animation stops on some frame, and the object stays in the scene for the next 60 frames. Today that is 60 component lookups and 60 completion calls, and it keeps growing for as long as the object lives. After the fix there is one completion call on the first frame the animation is seen stopped, and after that Update is no longer invoked.

The fix I want rests on what the component is for, which is telling the objective system that the detonation cutscene ended. I will keep the Animation reference in a private field, filled in Init next to the other setup. InitAnimatinEvent and Update will both read that field instead of going through `gameObject.animation`. A private flag will record that completion has been reported. When Update first finds the animation not playing, it sets the flag and sets `enabled = false` so Unity stops calling Update. Only then does it call the objective manager. Setting the flag and disabling before the call means that if the manager tears down or re-enables things during the callback, nothing reports twice. Disabling is the real saving, because it removes the per-frame cost entirely. The flag is a cheap second guard in case something turns the component back on.

I also considered polling less often, or switching to a coroutine that waits on the animation. Polling less often would still send duplicates. A coroutine would change how and when completion is observed relative to the frame. The Update-based check already matches the existing timing, so keeping it and making it stop after the first hit is the smallest change. The animation event that triggers the explosion fires while the clip is still playing, well before Update sees it stopped. Disabling the behaviour afterwards therefore cannot cost the explosion, the sound or the target swap.

Init resets the flag and sets `enabled = true` alongside caching the animation, so a freshly initialised component always starts polling. The caller adds the component and calls Init immediately, so the cached reference is set before the first Update runs. Init takes no new parameters and nothing public is renamed. Update stays public, so code that locates this component by type, as the mission tests do, keeps working. I have to fix the comment in Update that describes the unguarded repeated reporting, since it will no longer be true.

There is one edge case. The animation may not be playing yet on the first frame, for example if the clip does not start automatically. Today that already reports completion immediately and then keeps reporting. With the change it reports once and then goes quiet, so the result is no worse. It does mean a later Play would not produce a second report, and that matches "once per cutscene". This is probably not a real case, because the clip is expected to start with the object.

A test should drive the component until its animation stops and then advance several frames. It should assert that OnPlayerCutSceneCompleted with DetonateBomb was received exactly once and that the component reports `enabled` as false. It should also check that the target swap and explosion still happen at the configured explosion time.

@@ -6,6 +6,10 @@
     private GameObject _objToHide;
     private AudioClip _explosionSound;
     private bool _replaceImmediately = false;
+    // Looked up once in Init; Update polls it every frame while the cutscene runs.
+    private Animation _animation;
+    // Set once completion has been reported so the objective manager hears about it a single time.
+    private bool _completionReported = false;
 
     public void Init(GameObject target, GameObject explosivePosition, float explosionTime, bool replaceImmediately)
     {
@@ -31,13 +35,17 @@
         // The camera takes the marker's position but faces the opposite way around Y.
         Camera.main.transform.Rotate(0, -180, 0);
 
+        _animation = gameObject.animation;
+        _completionReported = false;
+        enabled = true;
+
         InitSound();        
         InitAnimatinEvent(explosionTime);
     }
 
     private void InitAnimatinEvent(float explosionTime)
     {
-        AnimationClip clip = gameObject.animation.clip;
+        AnimationClip clip = _animation.clip;
 
         AnimationEvent animEvent = new AnimationEvent();
         animEvent.functionName = "OnAnimationEvent";
@@ -76,10 +84,17 @@
 
     public void Update()
     {
-        if (!gameObject.animation.isPlaying)
+        if (_completionReported)
         {
-            // There is no guard here, so completion is reported on every frame once the animation
-            // has stopped, not just once.
+            return;
+        }
+
+        if (!_animation.isPlaying)
+        {
+            // Completion is reported only once. The component then disables itself, because there
+            // is nothing left to poll and Update would otherwise keep running every frame.
+            _completionReported = true;
+            enabled = false;
             Singleton.ObjectiveManager.OnPlayerCutSceneCompleted(PlayerModel.CutSceneType.DetonateBomb);
         }
     }
